The Classic and Classic-tutorial controllers hand their layout an empty animation curve, with no keys. An empty Unity curve gives 0 at every time. So any card motion the layout times with it probably never leaves its start value, and it cannot be tuned. The controllers should be built with a real easing curve: ease-in-out by default. The feel of card moves should also be selectable (plain linear, ease-in-out, or a small overshoot) before the controllers are built, without touching the layout. The existing build calls should keep working unchanged and get the eased curve.

The shared Build method sets up every ClassicSolitaireLayout the two public builders make. It sets the layout's spacing fields, and then it assigns `layout.CardAnimationCurve = new AnimationCurve ()`. A curve made with the parameterless constructor has no keyframes, and Unity evaluates a keyless curve to 0 for any time. The layout probably samples this curve over the course of a card move to ease it. If so, the sampled value stays 0 from start to end, and a moving card is stuck at its origin until something snaps it into place. Even if the layout copes with that, there is nothing to tune: the curve is fixed and empty.

The need is a real curve, plus a small choice of how card moves feel. The choice belongs to this builder because the builder already decides everything else about the layout's feel. The portrait and landscape spacings, the landscape card scale and the foundation offset are all set here as plain values. The curve is the one setting left as a placeholder.

I see two ways to expose the choice. The first is a new parameter on BuildClassic and BuildTutorial. The second is a static setting on ClassicControllers that Build reads. Both builders are called from the scene setup with no arguments, one of them inside a conditional that picks between the Pyramid and Classic tutorial. A parameter would either have to be optional or would force that call site to change. Its only value would be to carry the same choice twice. A public static `Motion` field is simpler: it is set once, before the controllers are built, and both builders honour it. Build goes through one private path, so a single read there covers the Classic and the tutorial controller alike.

The choice itself is a small public enum, CardMotion, with three members. Linear maps to AnimationCurve.Linear from (0,0) to (1,1). EaseInOut maps to AnimationCurve.EaseInOut over the same span. Overshoot maps to a three-key curve that rises past 1 to 1.08 at time 0.7 and settles back at 1 at time 1. Callers name these members, so the names are part of what users see. The default is EaseInOut: it is the most neutral curve that still looks intentional, and it is what the existing calls will now get.

The curve is built by a private helper, MotionCurve, which returns a fresh AnimationCurve on each call. Every built controller therefore owns its own instance. The layout probably keeps a reference to the curve, and if it or an editor tweak ever modifies those keys, the Classic controller must not leak into the tutorial one. The switch sends any value it does not know, such as a cast integer, to the ease-in-out curve instead of throwing. That matches the default and keeps the build from failing over a feel setting.

For an example, take a move sampled at time 0.25. The present empty curve gives 0, and at 1 it still gives 0. With the default EaseInOut, Unity's zero-tangent ease is a smoothstep, so 0.25 gives about 0.156, 0.5 gives 0.5 and 1 gives 1. With Motion set to Linear, 0.25 gives 0.25. With Overshoot the value passes 1 before time 0.7 and comes back to exactly 1 at the end. The end value is what matters for where a card finally rests: every option ends at 1 at time 1.

There are a few edge cases. Motion is read at build time, so changing it after the controllers exist does not alter them. The field's comment says this so nobody expects a live switch. No other behaviour changes: the holders, the trigger, the empty-deck marker, the card back and the hint arrows are created exactly as before. The only difference a caller notices is that the curve now has keys. I also update the header comment and Build's summary, because both list what the controller gets and should now mention the curve and where its shape comes from.

A test should build each controller with the default setting and check three things: the layout's CardAnimationCurve has keys, evaluates to 0 at time 0, and evaluates to 1 at time 1. A second case should set Motion to Linear and check that time 0.25 gives 0.25. A third should build both controllers and check that their curves are distinct objects. Finally, with Overshoot, the value sampled at 0.7 should be above 1 while the value at 1 is exactly 1.

@@ -1,10 +1,24 @@
 // The Classic and Classic-tutorial gameplay controllers: the logic with its ClassicSolitaireLayout,
 // the holders (cards, deck, drawn cards, four foundations, seven empty-column places), the deck
-// trigger, the empty-deck marker, the card back and two hint arrows. No art.
+// trigger, the empty-deck marker, the card back and two hint arrows, plus the curve that eases card moves
+// (its shape is chosen by ClassicControllers.Motion). No art.
 using UnityEngine;
 using CardGameFramework;
 
 public static class ClassicControllers {
+	/// <summary>How cards move between holders: the shape of the layout's animation curve.</summary>
+	public enum CardMotion {
+		Linear,
+		EaseInOut,
+		Overshoot
+	}
+
+	/// <summary>
+	/// The card motion given to controllers built from now on; set it before building, as controllers
+	/// already built keep their curve.
+	/// </summary>
+	public static CardMotion Motion = CardMotion.EaseInOut;
+
 	public static GameObject BuildClassic () {
 		GameObject controller = new GameObject ("ClassicGameplayController");
 		Build (controller, controller.AddComponent<ClassicSolitaireLogic> ());
@@ -19,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Adds the layout and the objects to the controller (left inactive, as GameModeManager turns it
-	/// on); returns the deck trigger.
+	/// Adds the layout, with a card curve shaped by Motion, and the objects to the controller (left
+	/// inactive, as GameModeManager turns it on); returns the deck trigger.
 	/// </summary>
 	static DrawCardTrigger Build (GameObject controller, ClassicSolitaireLogic logic) {
 		controller.SetActive (false);
@@ -38,7 +52,7 @@
 		layout.Phone_Landscape_verticalSpace = 0.4f;
 		layout.Phone_Landscape_CardScaleMultiply = 0.72f;
 		layout.Phone_Offset_Vertical_For_Foundation = 1.2f;
-		layout.CardAnimationCurve = new AnimationCurve ();
+		layout.CardAnimationCurve = MotionCurve (Motion);
 
 		layout.CardHolder = Child (controller.transform, "CardHolder");
 		layout.DeckHolder = Child (controller.transform, "DeckHolder");
@@ -74,4 +88,22 @@
 		go.transform.SetParent (parent, false);
 		return go.transform;
 	}
+
+	/// <summary>
+	/// A new curve from (0, 0) to (1, 1) for the given motion, so no two layouts share one; an unknown
+	/// value eases in and out.
+	/// </summary>
+	static AnimationCurve MotionCurve (CardMotion motion) {
+		switch (motion) {
+		case CardMotion.Linear:
+			return AnimationCurve.Linear (0f, 0f, 1f, 1f);
+		case CardMotion.Overshoot:
+			return new AnimationCurve (
+				new Keyframe (0f, 0f, 0f, 2f),
+				new Keyframe (0.7f, 1.08f, 0f, 0f),
+				new Keyframe (1f, 1f, 0f, 0f));
+		default:
+			return AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+		}
+	}
 }
